The receiver's phone number goes into the text message address exactly as it was typed. A number written the usual way, with spaces, hyphens, dots, slashes or brackets, therefore gives an address no carrier gateway can be expected to recognise. Let people write the number as they normally do and have the message go to the digits alone, keeping a leading plus. Something that is no phone number, such as one containing letters, should count as having no number, so nothing is sent. Callers should also be able to ask for the cleaned number, blank if unusable. Numbers already typed as plain digits must behave as today.

ReceiverAddress builds the email address by joining ReceiverNumber, an at sign and the second entry of the carrier's ArrayList, which is the gateway domain. The only thing it asks of the number is that it is not the empty string. Whatever else is in that property ends up in front of the at sign, untouched. The property is a plain string with no comment, so nothing tells a caller that punctuation matters.

That is a poor fit for where the value comes from. The main form copies the cell phone number from the user's settings straight into ReceiverNumber, and the setting is presumably whatever somebody typed into a box. People write phone numbers with brackets, spaces and hyphens. The main form also ignores what SendMessage returns, so a message that goes nowhere because of a hyphen is probably never noticed there.

Take "(555) 010-0123" with a carrier that exists. Today the address is "(555) 010-0123" followed by the at sign and the domain, and since the number is not empty it counts as a good one. Spaces and brackets have no business in that part of an address, so at best the mail code rejects it and at worst the gateway drops it. With the new lines the same input gives "5550100123" before the at sign. An input of "5550100123" gives the same address before and after, which is what existing settings need.

I could clean the value in the setter of ReceiverNumber, but then a caller reading the property back would get something other than it stored, and an unusable entry would silently turn blank. I prefer to leave the property as typed and derive the clean form when it is needed. That derivation becomes a public method, DialableNumber, because a settings screen can then check or show the number before it tries a verification message. ReceiverAddress uses the same method, so the number a caller is shown and the number that is addressed cannot drift apart.

The rule itself has three parts. ASCII digits are kept. White space and the five characters in NumberSeparators, which are hyphen, dot, the two brackets and slash, are skipped. Anything else makes the whole number unusable and the method returns an empty string. I compare against '0' and '9' directly instead of calling char.IsDigit, since that also accepts digits from other scripts, and those would not make a gateway address.

The tempting shortcut is to keep the digits and throw away everything else. That goes wrong with "555-0100 ext 4": it would yield "55501004", which looks fine and may belong to somebody else. Refusing is safer than guessing. Today that text goes into the address as it stands, so this is a visible difference: the result is now an empty address, the same answer ReceiverAddress already gives for a missing number or an unknown carrier. I extend the comment on SendMessage to say that it returns false without sending in those cases.

The plus sign needs its own decision. "+1 555 010 0123" keeps its plus today, and I keep it, giving "+15550100123". Dropping the plus, or the country digits after it, would need knowledge of what each carrier's gateway wants, and the carrier entries used here supply only a name and a domain. So a plus is accepted only while nothing has been collected yet. "(+44) 20" therefore works, whereas a plus between digits, or a second one, makes the number unusable.

Input with no digits at all is the other edge. A single space is not equal to the empty string, so today it passes and produces an address with only a space before the at sign. Brackets alone behave the same way. In the new method these collect nothing and come back empty. A lone plus would leave one character behind, which is why I track whether a digit has been seen instead of testing the length. I set no minimum or maximum length, because short numbers and national formats vary and the code has no basis for a limit.

A null ReceiverNumber throws today at the Equals call, and it will still throw, now when the loop starts over the string. I leave that alone, as the property defaults to an empty string. Typographic dashes pasted from a document are not in the separator list, so such a number is refused. The list is a single constant, so widening it later is easy.

Tests should pin DialableNumber directly, since it needs neither a mail account nor the carriers file. Worth covering are plain digits unchanged, the bracketed form, the leading plus, a plus in the middle, letters, a lone plus, and blank or white space input. One more check should confirm that ReceiverNumber still reads back exactly as it was set, and another that SendMessage returns false for a number with letters even when IsTest is true.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 
@@ -19,6 +20,11 @@
 
         public string CountryCode { get; set; } = "";
         public string CarrierCode { get; set; } = "";
+        /// <summary>
+        /// The phone number as the user typed it. Spaces, hyphens, dots, slashes and brackets are
+        /// allowed, and so is a leading plus; DialableNumber gives the number without the
+        /// punctuation.
+        /// </summary>
         public string ReceiverNumber { get; set; } = "";
         /// <summary>
         /// A verification message, which may go to a number not verified yet.
@@ -26,6 +32,11 @@
         public bool IsTest { get; set; }
         public bool NumberVerified { get; set; }
         public MailUtility Message { get; set; }
+
+        /// <summary>
+        /// What people write between the digits of a phone number, besides white space.
+        /// </summary>
+        private const string NumberSeparators = "-.()/";
 
         private static readonly Random random = new Random();
 
@@ -78,22 +89,54 @@
 
 
         /// <summary>
-        /// The address the message goes to, or "" when the number is empty or the country has no
-        /// such carrier.
+        /// ReceiverNumber as the gateway gets it: the digits alone, after a plus if it starts with
+        /// one. "" when it has no digits or holds anything that does not belong in a phone number.
+        /// </summary>
+        public string DialableNumber()
+        {
+            StringBuilder number = new StringBuilder();
+            bool hasDigit = false;
+
+            foreach (char character in ReceiverNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    number.Append(character);
+                    hasDigit = true;
+                }
+                else if (character == '+' && number.Length == 0)
+                {
+                    number.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                {
+                    // Leaving out a letter or the like could make it somebody else's number.
+                    return "";
+                }
+            }
+            return hasDigit ? number.ToString() : "";
+        }
+
+
+        /// <summary>
+        /// The address the message goes to, or "" when there is no usable number or the country
+        /// has no such carrier.
         /// </summary>
         private string ReceiverAddress()
         {
             Dictionary<string, object> carriers = Carriers(CountryCode);
+            string number = DialableNumber();
 
-            if (ReceiverNumber.Equals("") || !carriers.ContainsKey(CarrierCode))
+            if (number.Equals("") || !carriers.ContainsKey(CarrierCode))
                 return "";
-            return ReceiverNumber + "@" + (string)((ArrayList)carriers[CarrierCode])[1];
+            return number + "@" + (string)((ArrayList)carriers[CarrierCode])[1];
         }
 
 
         /// <summary>
         /// Sends Message to the receiver's gateway address. Only a test message goes to a number
-        /// that is not verified.
+        /// that is not verified. Returns false without sending when ReceiverNumber is not a usable
+        /// phone number or the country has no such carrier.
         /// </summary>
         public bool SendMessage()
         {
